The test for starting a duel through an Initiate effect only tries a target that names the rival first and the initiator second. A rule that simply made the second name the challenger would pass it. We want both naming orders covered, with the challenged side checked as well, and neither student in a duel while they are not yet rivals, so that the initiator's role is really pinned down.

OnlyRivalsDuelAndTheInitiatorChallenges builds one Initiate effect, runs it before and after the two students become rivals, and looks at who the challenger is. Its target is created as rival, then initiator, and never the other way round. The summary says the initiator is the challenger even where the target names them second, which implies that being named first works too, but nothing in the test exercises that. The single order also leaves a false explanation open: the assertion on Challenger holds equally well if the duel just takes the second name.

With Student(2) as the rival and Student(3) as the initiator, the present target names 2 and then 3, and the test expects 3 as Challenger. A wrong rule that always picks the second name gives 3 and passes. Under the new lines the same two students are also tried as 3 and then 2. The wrong rule would then give 2 as Challenger, and Assert.Same(initiator, duel.Challenger) would fail. A rule that always picks the first name fails on the 2, 3 order, as it does today. Only a rule that follows the initiator gets through both.

I make the test a theory over one flag, initiatorFirst, because everything else in the scenario should be identical in the two cases: the refusal before the vendetta, the success after it, and the vendetta status check at the end. A second copy of the test would repeat all of that for two swapped arguments. Building the effect takes up most of the setup, so I move it into a small private helper beside Node that takes the initiator and the two names in order. The node ids, the tree name, the Initiate type and the Success resolve status go over unchanged, so the 2, 3 case runs the effect it runs now. The helper returns the EffectEx and leaves the execution context to the test, which keeps using the same context for both executions.

Two assertions get sharper along the way. After the refused attempt only the rival is checked for having no duel, so I check the initiator as well; a duel registered for one side alone would otherwise slip by. After the accepted attempt only Challenger is checked, so I read the duel once and also require Challenged to be the rival. That catches a duel with the initiator on both sides, which is a plausible slip when the names come in the other order. No existing check goes away.

The summary has to change with this, since it singles out the second position; it should say that the place in the target does not matter. Each case starts its own game through DayTests.StartedGame(), so the vendetta entered in one case should probably not reach the other, though that depends on how that method resets its state. I expect the duel code to satisfy the new order already, but that still has to be checked by running it; if it fails, the fault is in the duel setup and the test should stay as it is.

@@ -22,6 +22,21 @@
         private static ISelectionTerminalNode Node(long id)
         {
             return (ISelectionTerminalNode)SelectionTreeProvider.Instance.GetSelectionNode(id);
+        }
+
+        /// <summary>
+        /// An Initiate effect with the Duel subject, as InitiateImpl hands it on: it belongs to the
+        /// initiator, and its target names the two students in the given order.
+        /// </summary>
+        private static EffectEx InitiateDuelEffect(RootObject game, Student initiator, Student first, Student second)
+        {
+            Effect initiate = game.RootDB.CreateAndSaveObject<Effect>();
+            initiate.EffectType = EffectType.Initiate;
+            EffectEx effectEx = WrapperProvider.WrapEffect(initiator, initiate, null);
+            effectEx.ResolvingInfo.Target = SelectionRelationItemResolveInfo.Create(first, null, second, null, Node(44010), "Initiate-Duel-Target");
+            effectEx.ResolvingInfo.Subject = SelectionItemResolveInfo.Create(null, Node(470003), null, "Initiate");
+            effectEx.ResolveStatus = ResolveStatus.Success;
+            return effectEx;
         }
 
         /// <summary>
@@ -89,32 +104,32 @@
         }
 
         /// <summary>
-        /// An Initiate effect with the Duel subject, as InitiateImpl hands it on, registers a duel
-        /// only between rivals, and the one who initiates is the challenger even where the target
-        /// names them second.
+        /// An Initiate effect with the Duel subject registers a duel only between rivals, and the
+        /// one who initiates is the challenger whether the target names them first or second.
         /// </summary>
-        [Fact]
-        public void OnlyRivalsDuelAndTheInitiatorChallenges()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyRivalsDuelAndTheInitiatorChallenges(bool initiatorFirst)
         {
             RootObject game = DayTests.StartedGame();
             Student rival = Student(2);
             Student initiator = Student(3);
-            Effect initiate = game.RootDB.CreateAndSaveObject<Effect>();
-            initiate.EffectType = EffectType.Initiate;
-            EffectEx effectEx = WrapperProvider.WrapEffect(initiator, initiate, null);
-            var target = SelectionRelationItemResolveInfo.Create(rival, null, initiator, null, Node(44010), "Initiate-Duel-Target");
-            effectEx.ResolvingInfo.Target = target;
-            effectEx.ResolvingInfo.Subject = SelectionItemResolveInfo.Create(null, Node(470003), null, "Initiate");
-            effectEx.ResolveStatus = ResolveStatus.Success;
+            EffectEx effectEx = initiatorFirst
+                ? InitiateDuelEffect(game, initiator, initiator, rival)
+                : InitiateDuelEffect(game, initiator, rival, initiator);
             var context = ExecutionContext.Create<EffectExecutionContext>(initiator, effectEx, Rules.For(game, 0));
 
             Assert.Equal(SystemExecutionResult.DefaultFailure, game.EffectSystem.Execute(context));
             Assert.Null(game.DuelSystem.GetDuelForDuelist(rival));
+            Assert.Null(game.DuelSystem.GetDuelForDuelist(initiator));
             game.VendettaSystem.EnterToVendetta(rival, initiator);
             // A rivalry is the same pair in either order.
             Assert.True(game.VendettaSystem.IsCharacterRival(initiator, rival));
             Assert.Equal(SystemExecutionResult.Success, game.EffectSystem.Execute(context));
-            Assert.Same(initiator, game.DuelSystem.GetDuelForDuelist(rival).Challenger);
+            Duel duel = game.DuelSystem.GetDuelForDuelist(rival);
+            Assert.Same(initiator, duel.Challenger);
+            Assert.Same(rival, duel.Challenged);
             // A vendetta set back in process names no winner on the other side either.
             game.VendettaSystem.SetVendettaStatus(initiator, rival, RivalVendettaStatus.Process);
             Assert.Empty(game.VendettaSystem.Observer.GetWinners(rival));
